Each time a pattern group chooses its next pattern, it rebuilds the candidate list by adding every index and then searching the list again to remove the ones still running. This happens every frame whenever a pick is attempted. Only free patterns should go into the list, with the same picks as today.

All three coroutines (stage, multi and title) rebuild `pPatternList` before each pick. For every index they call `pPatternList.Add(i)`. If `SPatternCtrlArray[i].bIsExcuting` is true, they then call `pPatternList.Remove(i)`. `List<int>.Remove` searches from the front with an equality comparison until it finds the value. It also updates the list's version. So every running pattern costs a linear scan of the list built so far, just to undo an add made on the line before.

This loop is not rare. It runs on every frame where the window is open and the busy flag is clear. It keeps running frame after frame when every pattern is busy, because the empty-list branch only logs and does not stop the loop. The wasted scans grow with the number of running patterns.

The fix is to test `bIsExcuting` before adding. A pattern that is still running never goes into the list, so there is nothing to search for or remove. I keep the `Clear` and reuse the same list instance, which avoids allocating a new list each frame. I leave the later `Remove(nCurrentPattern)` alone. It runs once per pick, it is needed so the previous pick is not repeated, and it is not part of the per-index cost. The same three lines appear in all three coroutines, so I change each copy. Otherwise the stage, multi and title paths would behave differently.

The resulting list is identical, in content and in ascending order. Take three patterns where index 1 is running. Today the list goes {0}, then {0,1}, then back to {0} after the search, then {0,2}. With the new check it goes {0}, then {0,2}. With the last pick at 2, both versions end at {0}. Now take all three running. Today there are three adds and three removes, leaving an empty list. With the check nothing is added, and the error log still fires. Because the order is unchanged, `Random.Range` over the list still selects the same index. The index sent through `RPCExcutePattern` on the multi path is also unchanged. A test should check that, for any set of running flags, the candidate list holds exactly the free indices in ascending order.

@@ -81,12 +81,10 @@
                 // running.
                 for (int i = 0; i < SPatternCtrlArray.Length; i++)
                 {
-                    pPatternList.Add(i);
-
-                    // 실행되고 있는 패턴이면 리스트에서 해당 패턴의 인덱스의 요소를 삭제
-                    if (SPatternCtrlArray[i].bIsExcuting)
+                    // 실행되고 있는 패턴은 리스트에 넣지 않는다
+                    if (!SPatternCtrlArray[i].bIsExcuting)
                     {
-                        pPatternList.Remove(i);
+                        pPatternList.Add(i);
                     }
                 }
 
@@ -147,12 +145,10 @@
                 pPatternList.Clear();
                 for (int i = 0; i < SPatternCtrlArray.Length; i++)
                 {
-                    pPatternList.Add(i);
-
-                    // 실행되고 있는 패턴이면 리스트에서 해당 패턴의 인덱스의 요소를 삭제
-                    if (SPatternCtrlArray[i].bIsExcuting)
+                    // 실행되고 있는 패턴은 리스트에 넣지 않는다
+                    if (!SPatternCtrlArray[i].bIsExcuting)
                     {
-                        pPatternList.Remove(i);
+                        pPatternList.Add(i);
                     }
                 }
 
@@ -207,12 +203,10 @@
                 pPatternList.Clear();
                 for (int i = 0; i < SPatternCtrlArray.Length; i++)
                 {
-                    pPatternList.Add(i);
-
-                    // 실행되고 있는 패턴이면 리스트에서 해당 패턴의 인덱스의 요소를 삭제
-                    if (SPatternCtrlArray[i].bIsExcuting)
+                    // 실행되고 있는 패턴은 리스트에 넣지 않는다
+                    if (!SPatternCtrlArray[i].bIsExcuting)
                     {
-                        pPatternList.Remove(i);
+                        pPatternList.Add(i);
                     }
                 }
 
